The axis fitting tests leave gaps. No case covers an axis that may only grow and then has to, so nothing checks that the end that stays put reports zero while the other reports its move. On an inverted axis only the two deltas are checked, not the resulting range or what the plots' buffers carry. The no-change outcome is checked only for a growing axis, not for an exactly fitted one whose range already matches its data. Cover all of these, keep every existing check, and give the no-change test a name that suits both adjusters.

The present tests exercise two situations. One fits an axis of 0 to 10 with `RangeAdjuster.FitExactly` to two plots and checks the new range, both deltas and the `ScaleChangeTrait` on every buffer. The other gives a `RangeAdjuster.GrowExactly` axis of -10 to 20 the values 2 and 5, which it already holds, and expects `ScaleChangeTrait.Zero`. So the growing adjuster is only seen doing nothing, and `FitExactly` is only seen changing the range.

The inverted half of the first test is also weaker than the upright half. It passes the result of `Plots` straight into `AdjustRange`, so the buffers cannot be inspected afterwards, and it never looks at `inverted.Range`. If the inverted path attached the trait to the first buffer only, or attached a trait without the negated signs, the present lines would still pass, because they read only the returned deltas.

I want each changed-range case to make the same four assertions: the range, the minimum delta, the maximum delta, and the returned change being present on every buffer. Copying them into each case would let one case end up thinner than another, as the inverted half is now, so I put them in one helper, `AssertAdjusted`, which calls `AdjustRange` itself. The upright and inverted fits then become one call each, with the same data and range and with opposite signs. All the checks of the first test survive, at the same precision of 9 digits.

For the fit, the plots hold 2 and 16, and -4 and 3. The range becomes -4 to 16, a span of 20, so the minimum moves by -4/20 = -0.2 and the maximum by 6/20 = 0.3. The present lines assert 0.2 and -0.3 for the inverted axis and stop there. The new lines assert those same values, and also that the inverted axis ends at -4 to 16 and that both of its buffers contain the change.

For growth I start from -10 to 20 and move one end at a time, which is the case that separates the two adjusters. Values of 2 and 30 should give -10 to 30, with deltas 0 and 10/40 = 0.25. Values of -30 and 5 should give -30 to 20, with deltas -20/50 = -0.4 and 0. An adjuster that fitted exactly would pull the untouched end in to the data, so the range assertion catches that mix-up. A delta divided by the old span of 30 would come out as about 0.333 or -0.667 and fail too. A second plot holding 2 and 5 stays inside the starting range, which pins down that a buffer whose own data causes no growth still carries the change.

Each growth case also runs on an inverted axis with both expected deltas negated. For the end that does not move, this makes the expected value negative zero. That is harmless, since negative and positive zero compare equal as doubles, so it does not matter which of them the mapper returns.

The no-change test gains an axis of 2 to 5 with `FitExactly`, given the same values 2 and 5. It must return the very `ScaleChangeTrait.Zero` instance, keep its range and leave the buffer without a trait. Reusing the buffer is safe, because the preceding assertion has just shown that it carries none. The name speaks of a growing axis only, so I rename the test to fit both cases. I expect these cases to hold with the library as it stands, though the growing and exact-match ones still have to be run to confirm it.

@@ -27,28 +27,36 @@
         private static IBuffer[] Plots(params double[][] plots) =>
             plots.Select(values => (IBuffer)BufferPool.Default.GetBuffer(values, Unit.None)).ToArray();
 
+        private static void AssertAdjusted(IRangeDataMapper<double> axis, IBuffer[] buffers, Range<double> range, double minimumDelta, double maximumDelta)
+        {
+            var change = axis.AdjustRange(buffers, 0, 0);
+
+            Assert.Equal(range, axis.Range);
+            Assert.Equal(minimumDelta, change.MinimumDelta, 9);
+            Assert.Equal(maximumDelta, change.MaximumDelta, 9);
+            Assert.All(buffers, buffer => Assert.Contains(change, buffer.Traits.GetTraits<ScaleChangeTrait>()));
+        }
+
         [Fact]
         public void AnAxisIsFittedToAllItsPlotsAndEveryBufferCarriesTheChangeOfEachEnd()
         {
-            var axis = Axis(RangeAdjuster.FitExactly, 0, 10);
-            var buffers = Plots(new[] { 2.0, 16.0 }, new[] { -4.0, 3.0 });
+            // The minimum moves down by 4 and the maximum up by 6, of a new span of 20.
+            AssertAdjusted(Axis(RangeAdjuster.FitExactly, 0, 10), Plots(new[] { 2.0, 16.0 }, new[] { -4.0, 3.0 }), new Range<double>(-4, 16), -0.2, 0.3);
+            AssertAdjusted(Axis(RangeAdjuster.FitExactly, 0, 10, inverted: true), Plots(new[] { 2.0, 16.0 }, new[] { -4.0, 3.0 }), new Range<double>(-4, 16), 0.2, -0.3);
+        }
 
-            var change = axis.AdjustRange(buffers, 0, 0);
-
-            Assert.Equal(new Range<double>(-4, 16), axis.Range);
-            // The minimum moved down by 4 and the maximum up by 6, of a new span of 20.
-            Assert.Equal(-0.2, change.MinimumDelta, 9);
-            Assert.Equal(0.3, change.MaximumDelta, 9);
-            Assert.All(buffers, buffer => Assert.Contains(change, buffer.Traits.GetTraits<ScaleChangeTrait>()));
-
-            var inverted = Axis(RangeAdjuster.FitExactly, 0, 10, inverted: true);
-            var invertedChange = inverted.AdjustRange(Plots(new[] { 2.0, 16.0 }, new[] { -4.0, 3.0 }), 0, 0);
-            Assert.Equal(0.2, invertedChange.MinimumDelta, 9);
-            Assert.Equal(-0.3, invertedChange.MaximumDelta, 9);
+        [Theory]
+        [InlineData(2.0, 30.0, -10.0, 30.0, 0.0, 0.25)]
+        [InlineData(-30.0, 5.0, -30.0, 20.0, -0.4, 0.0)]
+        public void AGrowingAxisMovesOnlyTheEndThatTheDataPasses(double lowest, double highest, double minimum, double maximum, double minimumDelta, double maximumDelta)
+        {
+            var range = new Range<double>(minimum, maximum);
+            AssertAdjusted(Axis(RangeAdjuster.GrowExactly, -10, 20), Plots(new[] { lowest, highest }, new[] { 2.0, 5.0 }), range, minimumDelta, maximumDelta);
+            AssertAdjusted(Axis(RangeAdjuster.GrowExactly, -10, 20, inverted: true), Plots(new[] { lowest, highest }, new[] { 2.0, 5.0 }), range, -minimumDelta, -maximumDelta);
         }
 
         [Fact]
-        public void AGrowingAxisThatAlreadyHoldsTheDataReportsNoChange()
+        public void AnAxisWhoseRangeAlreadySuitsTheDataReportsNoChange()
         {
             var axis = Axis(RangeAdjuster.GrowExactly, -10, 20);
             var buffers = Plots(new[] { 2.0, 5.0 });
@@ -56,6 +64,11 @@
             Assert.Same(ScaleChangeTrait.Zero, axis.AdjustRange(buffers, 0, 0));
             Assert.Equal(new Range<double>(-10, 20), axis.Range);
             Assert.Empty(buffers[0].Traits.GetTraits<ScaleChangeTrait>());
+
+            var fitted = Axis(RangeAdjuster.FitExactly, 2, 5);
+            Assert.Same(ScaleChangeTrait.Zero, fitted.AdjustRange(buffers, 0, 0));
+            Assert.Equal(new Range<double>(2, 5), fitted.Range);
+            Assert.Empty(buffers[0].Traits.GetTraits<ScaleChangeTrait>());
         }
     }
 }
